When a request fails with an unhandled exception, the API answers with a bare 500 and an empty body. A client cannot tell the failure apart from a proxy error. It has no identifier to quote so the failure can be matched to the logged exception. The Swagger document says nothing about this response either.

Failures should return a standard problem-details JSON body with the status, a short title, the request path and a trace identifier. The Swagger document should describe that 500 response for every operation.

Requests the server rejects as unreadable should keep their own 4xx status instead of becoming 500.

The exception handler registered with UseExceptionHandler does two things today. It logs the exception, sending a BaseException to its own LogException overload through a pattern match. Then it sets the status to 500 and returns Task.CompletedTask. Its own comment says the response keeps an empty body. The caller gets a status line and nothing else: no content type, no body, and nothing tying the response to the log entry just written. That gap is the one I want to close.

Controllers that use the API controller conventions probably already answer model validation failures with a problem-details body. Unhandled exceptions are the odd ones out. The natural shape for the error body is therefore ProblemDetails from Microsoft.AspNetCore.Mvc, written as application/problem+json. ASP.NET Core has a services-level problem details registration. But the handler here is already a small inline delegate that owns the logging, and I want the mapping from exception to status and body to sit next to that logging where it can be read in one place. So I build the ProblemDetails by hand inside the handler and write it with HttpResponse.WriteAsJsonAsync. I pass the options and contentType arguments by name so the generic overload is picked and the media type is application/problem+json rather than plain application/json.

The body should not carry the exception message. Messages can hold internal detail that is meaningless to a client, and the logger already records the full exception. The body carries the status, a fixed title, the request path as Instance, and a traceId extension. For the trace id I take Activity.Current?.Id when an activity exists. That is the W3C id that telemetry correlates on. Otherwise I fall back to HttpContext.TraceIdentifier, so the field is never empty. Activity needs a System.Diagnostics import. Microsoft.AspNetCore.Diagnostics is already imported, but none of the names I use exist in both namespaces.

Not every exception that reaches the handler is a server fault. BadHttpRequestException from Microsoft.AspNetCore.Http is what the server throws when it cannot read a request body, for example when the body is too large or malformed. It carries its own StatusCode, such as 413 or 400. Reporting that as 500 misleads the client about whose fault it is. So the status comes from that exception when the error is one, and is 500 otherwise. The title follows the status: "An unexpected error occurred." for 500 and "The request could not be processed." for anything else. The error variable comes from a null-conditional lookup and can in principle be null. A null simply fails the pattern match and yields 500, as today.

Logging stays exactly as it is. Every error is still logged, with the BaseException branch kept, because the task asks for a different response, not different logging. The comment about the empty body becomes false, so I trim that sentence and add short comments for the status choice and the body contents. The header comment at the top of the file says the handler "answers 500", which also stops being the whole truth, so I reword it to mention the problem details body.

The delegate becomes async because it now awaits the write. UseExceptionHandler clears the response before running the error pipeline, and it rethrows if the response had already started. So I do not need a HasStarted check before writing the body.

For the Swagger side, AddSwaggerGen already carries the bearer scheme setup. I add an operation filter there, declared as a small class after the partial Program. For each operation it adds a "500" response, unless the operation already declares one, with an application/problem+json content whose schema is generated from ProblemDetails through context.SchemaGenerator and context.SchemaRepository. That registers the schema once in the components and references it from each operation. IOperationFilter and OperationFilterContext live in Swashbuckle.AspNetCore.SwaggerGen, which the file does not import yet, so that using joins the others. The remaining types come from Microsoft.OpenApi.Models, which is already imported. I considered adding a [ProducesResponseType] attribute per controller instead. That would spread the same declaration across every controller and drift as controllers are added, while the filter matches the handler's global reach.

Here is a concrete case. A controller action throws InvalidOperationException on GET /api/items. Today that gives status 500, no Content-Type and a zero-length body. With the new handler it gives status 500, Content-Type application/problem+json, and a body of roughly {"title":"An unexpected error occurred.","status":500,"instance":"/api/items","traceId":"00-…-…-00"}. A second case is a POST whose body exceeds the server's limit, so that reading it throws BadHttpRequestException with StatusCode 413. Today the client sees 500 with nothing. Afterwards it sees 413 with a problem body titled "The request could not be processed.", and the exception is still logged as before.

Nothing else in the pipeline moves. Swagger, authentication before authorization and controller mapping keep their order. The public partial Program stays, so the test factory built on WebApplicationFactory<Program> keeps working unchanged. The new filter class is public but lives outside Program and does not collide with it.

A test through that factory should pin down the new contract. It needs an endpoint that throws, which in a test probably means mapping one in the factory's configuration. The test should assert status 500, the application/problem+json media type, that status in the body equals 500, that traceId is present and non-empty, and that the exception message does not appear in the body. A second test can fetch the Swagger JSON and check that an operation lists a 500 response whose content references the ProblemDetails schema. The BadHttpRequestException path is harder to drive through the in-memory test server and is probably best covered by a focused handler-level test.

@@ -2,12 +2,15 @@
  * Configures and starts the web API. It registers the data, service, mapping and logging
  * dependencies, JWT bearer authentication keyed by AuthSettings.JWTAuthKey, Swagger with a bearer
  * scheme, and the controllers. It then builds a pipeline in which an exception handler logs
- * failures and answers 500, and authentication runs before authorization.
+ * failures and answers with a problem details body, and authentication runs before authorization.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Valsadex.Common.Exceptions;
 using Valsadex.Common.Logging;
 using TaltaVel.Configuration;
@@ -48,6 +51,8 @@
     {
         { new OpenApiSecurityScheme { Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "Bearer" } }, Array.Empty<string>() }
     });
+    // Every operation can end in the exception handler below, so each one documents its body.
+    options.OperationFilter<ProblemResponseOperationFilter>();
 });
 services.AddControllers();
 
@@ -73,18 +78,35 @@
 
 var app = builder.Build();
 
-app.UseExceptionHandler(errorApp => errorApp.Run(context =>
+app.UseExceptionHandler(errorApp => errorApp.Run(async context =>
 {
     var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
     var logger = context.RequestServices.GetRequiredService<IMBConnectLogger<Program>>();
     // Overloads are chosen by static type, so the pattern match is what routes a BaseException to
-    // its own LogException overload. The response keeps an empty body.
+    // its own LogException overload.
     if (error is BaseException baseException)
         logger.LogException(baseException);
     else
         logger.LogException(error);
-    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-    return Task.CompletedTask;
+
+    // A request the server could not read (oversized or malformed body) keeps its own 4xx status;
+    // everything else is reported as 500.
+    var status = error is BadHttpRequestException badRequest
+        ? badRequest.StatusCode
+        : StatusCodes.Status500InternalServerError;
+    // The body carries the status and a trace id the caller can quote; the exception itself stays
+    // in the logs.
+    var problem = new ProblemDetails
+    {
+        Status = status,
+        Title = status == StatusCodes.Status500InternalServerError
+            ? "An unexpected error occurred."
+            : "The request could not be processed.",
+        Instance = context.Request.Path
+    };
+    problem.Extensions["traceId"] = Activity.Current?.Id ?? context.TraceIdentifier;
+    context.Response.StatusCode = status;
+    await context.Response.WriteAsJsonAsync(problem, options: null, contentType: "application/problem+json");
 }));
 app.UseSwagger();
 app.UseSwaggerUI();
@@ -99,3 +121,24 @@
 public partial class Program
 {
 }
+
+// Documents the problem details body that the exception handler writes, so clients generated
+// from the Swagger document know the shape of a 500 response.
+public class ProblemResponseOperationFilter : IOperationFilter
+{
+    public void Apply(OpenApiOperation operation, OperationFilterContext context)
+    {
+        var key = StatusCodes.Status500InternalServerError.ToString();
+        if (operation.Responses.ContainsKey(key))
+            return;
+        var schema = context.SchemaGenerator.GenerateSchema(typeof(ProblemDetails), context.SchemaRepository);
+        operation.Responses[key] = new OpenApiResponse
+        {
+            Description = "An unexpected error occurred.",
+            Content = new Dictionary<string, OpenApiMediaType>
+            {
+                ["application/problem+json"] = new OpenApiMediaType { Schema = schema }
+            }
+        };
+    }
+}
